Swapping the shield device while a shield that grants invincibility is still up can leave the player invincible for good: the state is never switched off if the incoming shield does not grant invincibility itself. Whatever the outgoing shield is giving the player should end at the moment of the swap, so that no effect outlives the device that granted it. Ordinary raising and lowering of shields must behave as it does now.

The IsShield setter lowers shieldEnabledCount on each deactivation. Once the count reaches zero it undoes the effects, each behind the flag that belongs to it: damagedBuff behind BuffActivated, knockBack behind knockBackActivated and player.IsInvincibility behind isPlayerInvincibility. That works as long as the flags still describe the shield that went up. DeepCopy breaks that assumption, because it starts copying the template's values straight away without first ending what the current shield has applied. Invincibility is the serious case, since it lives on the player and resetting this component's own fields does not touch it.

Take one raised shield with isPlayerInvincibility true, so shieldEnabledCount is 1 and the player is invincible. EquipmentManager calls DeepCopy with a template whose flag is false. Today the copying begins at once and player.IsInvincibility stays true. If the old shield body later sets IsShield to false, the count is at or below zero but the check reads the new flag, which is false, so nothing clears the player. With the new lines, DeepCopy sees a count of 1, sets player.IsInvincibility to false while the old flag is still in place, and only then copies. With two overlapping shields the count is 2 and the outcome is the same, because the whole device is going away and there is no reason to step down one at a time.

I want the release to be the same code in both situations, so I move the setter's clearing block into a private ClearShieldEffects and call it from the setter and from the top of DeepCopy. Assigning IsShield = false inside DeepCopy looks simpler, but it only takes one off the count, so overlapping shields would still leak. Dropping the flag check in the setter would be worse: a shield that never granted invincibility would then cancel invincibility that came from something else.

The position and the guard both matter. The call has to come before any field is copied, or it would consult the incoming flags. It runs only when shieldEnabledCount is above zero, so equipping with no shield up leaves the player alone, including any invincibility from another source, and does not touch the player reference during early setup. The setter keeps its statements in the same order under the same condition, so normal deactivation gives the same result. The header comment says effects are cleared only when the last activation ends, so it needs to mention replacement as well.

A test should raise an invincible shield, copy in a template without invincibility and expect the player to be vulnerable, then repeat that with two activations. Another should copy with no shield up while the player is invincible for a different reason and expect that to survive. One thing remains to be checked separately: an old shield body that outlives the swap probably still reports its end through IsShield, and that could count against a newly raised shield. This change does not alter that.

@@ -4,8 +4,9 @@
  * equipment manager's shield ability bonus to the local field, and cooldown and hold time are
  * floored at 0.1 seconds. IsShield reference-counts overlapping shield activations: player buff,
  * knockback resistance and invincibility are applied on the first activation and cleared only when
- * the last one ends. DeepCopy transfers a template's values, resets runtime state and sets up or
- * clears the object pools the chosen shield needs.
+ * the last one ends or the device is replaced. DeepCopy ends any effects still active, transfers a
+ * template's values, resets runtime state and sets up or clears the object pools the chosen shield
+ * needs.
  */
 using UnityEngine;
 
@@ -130,11 +131,7 @@
                 shieldEnabledCount--;
                 if (shieldEnabledCount <= 0)
                 {
-                    if (BuffActivated) damagedBuff = 0;
-                    if (knockBackActivated) knockBack = 0;
-                    if (isPlayerInvincibility) player.IsInvincibility = false;
-                    shieldEnabledCount = 0;
-                    isShield = false;
+                    ClearShieldEffects();
                 }
             }
             else
@@ -189,8 +186,25 @@
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
     }
 
+    /// <summary>
+    /// Ends every effect the raised shields have applied, whatever the current count. It relies on
+    /// the flags of the shield that applied them, so it must run before those flags are replaced.
+    /// </summary>
+    void ClearShieldEffects()
+    {
+        if (BuffActivated) damagedBuff = 0;
+        if (knockBackActivated) knockBack = 0;
+        if (isPlayerInvincibility) player.IsInvincibility = false;
+        shieldEnabledCount = 0;
+        isShield = false;
+    }
+
     public void DeepCopy(Shield _shield)
     {
+        // Invincibility is held by the player, so a shield that is still up has to release it here,
+        // before the template's flags overwrite the ones it was applied with.
+        if (shieldEnabledCount > 0) ClearShieldEffects();
+
         shieldPrefab = _shield.shieldPrefab;
         shieldActivation = _shield.shieldActivation;
         // Runtime counters and timers are reset rather than copied, and the callbacks are cleared
